The pager is described as showing the range of records, but it never works that range out, and its four links stay clickable even when they lead nowhere. Users should see where they are, by default as "11 - 20 of 25", or "0 - 0 of 0" when there are no records. Pages should be able to reword this through a RecordsFormat property taking first, last and total. First and previous should be disabled on the first page, next and last on the final one. If the total shrinks below the current page, the range and links should treat the last existing page as current.

The class comment says the pager offers first, previous, next and last links "and the range shown". The links are there, but nothing in the class turns the page, the page size and the total into a first and last record. It knows how many pages exist, through PageCount, yet it uses that only when a link is clicked. So the reader gets no position from it, and no hint that a link is spent.

The spent links are the second half of the same gap. With TotalCount at 25 and PageSize at 10, PageCount is 34 / 10, which is 3. On page 3 a click on next calls GoTo(4), which is limited to 3, so the user pays for a round trip and lands on the same page. The limit in GoTo is right and should stay as a safety net, but the links should say beforehand that there is nowhere to go.

I want to do this in OnPreRender and not in the TotalCount or CurrentPage setters. The values arrive one at a time and in whatever order a page sets them, so a setter would often compute a range from half of them. Doing it inside GoTo would miss the first display, when nobody has clicked yet, and would also miss ResetPaging. Just before rendering, the numbers are normally settled. Calling the base method first also lets any PreRender subscriber adjust the counts before they are read.

The arithmetic is small. The first record is the page before the one shown, times PageSize, plus one; the last is the page shown times PageSize, capped at TotalCount. For 25 records at 10 a page, page 2 gives 11 and 20, so the label reads "11 - 20 of 25" and all four links are live. Page 3 gives "21 - 25 of 25" with next and last disabled. With no records PageCount is still 1, so the first record needs its own case; without it the label would read "1 - 0 of 0". With it, the text is "0 - 0 of 0" and every link is disabled.

A subtler case is a page number that has outlived its data. Suppose CurrentPage is 9 and a narrower filter brings the total down to 25. Used as it stands, that page would give a range starting at 81 out of 25. Previous has a related flaw today: it calls GoTo(8), which is limited to 3, the very page a user would take to be the current one. I therefore want one notion of the page shown, CurrentPage brought into the existing range, feeding the range, the links and the previous and next handlers alike. Previous then goes to page 2 from there.

To keep that consistent, the limiting expression in GoTo should move into a small helper that both GoTo and the shown page use. Two copies of the same bounds could drift apart. I do not want to write the limited value back into CurrentPage during rendering, because that would move a page's paging state without raising PageIndexChanged. Reading stays free of side effects, and the stored value is corrected at the next click, as it is now.

The wording should be adjustable, since these labels are often translated or need a different phrase. One format string with three places covers that, and it also allows number formats such as {2:N0}. It lives in ViewState like the neighbouring properties, so a value set once survives postbacks. A page that sets nothing gets the default text.

For callers, every page number inside the range leads where it did before, so handlers that assign e.NewPageIndex - 1 to a grid get the same values. What does change is that a link at the end of its road can no longer be clicked, so it raises no event; a page that relied on first as a refresh while on page 1 would notice. The label's text is now overwritten on each render, so the markup should be checked for wording of its own there. PageCount is also now evaluated on every render, so a PageSize of 0, which already fails on a click, would fail at display.

Tests should pin down the middle page, the partial last page, a total of exactly 20 at size 10, where page 2 must be final, and the empty set. They should also cover page 9 with 25 records: label "21 - 25 of 25", next and last disabled, and previous raising page 2. A custom format surviving a postback is worth a check as well. Finally, a count set in a page's own PreRender handler should appear in the label, because a parent's handler runs before those of its children.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Pages through TotalCount records PageSize at a time: first, previous, next and last links and the range shown.
 /// Pages are numbered from 1 and grouped in sections of ten.
+/// Links that lead to no other page are disabled.
 /// </summary>
 public partial class UserControls_GridPagingControl : UserControl
 {
     private const int PagesPerSection = 10;
+    private const string DefaultRecordsFormat = "{0} - {1} of {2}";
 
     protected LinkButton lnkFirst;
     protected LinkButton lnkPrevious;
@@ -43,9 +45,34 @@
         set { ViewState["TotalCount"] = value; }
     }
 
+    /// <summary>
+    /// Text of the range shown: {0} is the first record, {1} the last and {2} the total.
+    /// </summary>
+    public string RecordsFormat
+    {
+        get { return ViewState["RecordsFormat"] == null ? DefaultRecordsFormat : (string)ViewState["RecordsFormat"]; }
+        set { ViewState["RecordsFormat"] = value; }
+    }
+
     private int PageCount
     {
         get { return Math.Max(1, (TotalCount + PageSize - 1) / PageSize); }
+    }
+
+    /// <summary>CurrentPage, or the nearest page that exists when the total has shrunk.</summary>
+    private int ShownPage
+    {
+        get { return LimitToPages(CurrentPage); }
+    }
+
+    private int FirstRecord
+    {
+        get { return TotalCount == 0 ? 0 : (ShownPage - 1) * PageSize + 1; }
+    }
+
+    private int LastRecord
+    {
+        get { return Math.Min(ShownPage * PageSize, TotalCount); }
     }
 
     public void ResetPaging()
@@ -54,14 +81,29 @@
         CurrentSection = 1;
     }
 
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        lblRecordsCount.Text = string.Format(RecordsFormat, FirstRecord, LastRecord, TotalCount);
+
+        lnkFirst.Enabled = lnkPrevious.Enabled = ShownPage > 1;
+        lnkNext.Enabled = lnkLast.Enabled = ShownPage < PageCount;
+    }
+
     protected void lnkFirst_Click(object sender, EventArgs e) { GoTo(1); }
-    protected void lnkPrevious_Click(object sender, EventArgs e) { GoTo(CurrentPage - 1); }
-    protected void lnkNext_Click(object sender, EventArgs e) { GoTo(CurrentPage + 1); }
+    protected void lnkPrevious_Click(object sender, EventArgs e) { GoTo(ShownPage - 1); }
+    protected void lnkNext_Click(object sender, EventArgs e) { GoTo(ShownPage + 1); }
     protected void lnkLast_Click(object sender, EventArgs e) { GoTo(PageCount); }
+
+    private int LimitToPages(int page)
+    {
+        return Math.Min(Math.Max(page, 1), PageCount);
+    }
 
     private void GoTo(int page)
     {
-        page = Math.Min(Math.Max(page, 1), PageCount);
+        page = LimitToPages(page);
         CurrentPage = page;
         CurrentSection = (page - 1) / PagesPerSection + 1;
         if (PageIndexChanged != null)
